The stopwatch window stays up for a fixed number of seconds, and the caller's await only ends when that time runs out. If the user closes the window early, or Revit closes its owner window, the command still sits waiting for the rest of the time with nothing on screen. Closing the window should end the wait right away, and the caller should be able to tell afterwards whether the time ran out or the window was closed first. When the window is hidden by the settings, the full wait should stay as it is today.

Today RunAndStopStopwatch reads the seconds and the on/off flag, shows the window through ShowStopWatch2, then awaits Task.Delay((int)(_seconds * 1000)) and closes _stopWatchWd afterwards. Nothing in that sequence looks at the window again once it is shown. The await is tied only to the clock, so the window's own lifetime has no effect on when the caller continues.

That matters because the window is an ordinary, owned WPF window. The user can close it with its close button, and because ShowStopWatch2 sets Revit's main window handle as its owner, it also goes away with that owner. The command that started it awaits the whole call, so any work it does after the stopwatch is held back for the remaining seconds even though the user has already dismissed the thing they were watching. After the delay the code then calls Close on a window that is already closed, which is at best pointless.

Take settings with LeftTime 30 and TurnOff true, and a user who closes the window five seconds in. Under the present lines the await lasts 30 seconds in total, so the caller waits about 25 seconds with no window, and Close is then called on the closed window. Under the new lines the await ends right after the window closes at about five seconds, the instance records that the window closed first, and Close is skipped because the window is already gone.

The window itself already reports closing through its Closed event, so I subscribe to it in the constructor. The constructor runs on the thread that creates _stopWatchWd, the same thread ShowStopWatch2 dispatches to, so the handler is raised there. The handler sets a flag and completes a TaskCompletionSource<bool> field. RunAndStopStopwatch then awaits Task.WhenAny over the delay and that task, so whichever comes first ends the wait. I use TrySetResult rather than SetResult, because an event handler on the WPF thread must never throw. That would happen if completion were ever attempted twice.

I considered polling the window, for example checking IsVisible in a loop of short delays, but the window already raises the event, and polling would only add latency and a busy loop. I also considered stopping the wait altogether when TurnOff is false, since a hidden window gives nothing to look at. The present comment in ShowStopWatch2 states deliberately that the caller still waits the full delay in that case, and the task keeps that. A hidden window is never shown, so the user cannot close it, and the full wait stands. I only extend that comment to say so.

The delay gets a CancellationTokenSource so that, once the window has closed first, the pending timer is cancelled instead of running on to its end in the background. The cancelled delay task is never awaited. A cancelled task does not raise unobserved-exception complaints, so dropping it is safe. The source is disposed through a using block around the wait. Cancelling after the delay has already completed normally does nothing, so the same Cancel call covers both outcomes.

For the caller I add a read-only property WasClosedEarly. It is set from whether the task WhenAny returned is the closing task, and not from the flag. That difference matters. When the time runs out and the code closes the window itself, Closed still fires and sets the flag, but WasClosedEarly has already been settled as false. The flag is used only to decide whether Close still needs calling. I mark it volatile as a small precaution, because it is written from the window's event and read after an await, even though both are probably on the same UI thread in Revit. The return type stays Task. The existing call site, which awaits new BgRun().RunAndStopStopwatch(uiapp.ActiveUIDocument, 30) as a statement, compiles as before. The only difference it sees is that the await can now end sooner.

Edge cases. With TurnOff false the window is never shown, Closed does not fire during the wait, WhenAny returns the delay, WasClosedEarly is false, and Close runs as it does today. This does not hold on the fallback path where reading the JSON fails: the caller's seconds are used, the window is forced on, and the user can close it early. If the settings give a value that converts to -1 milliseconds, Task.Delay waits forever, as it does today. Now closing the window at least releases the caller. Other negative values still throw from Task.Delay, as they do now. The static fields and the per-call overwriting described in the header stay as they are.

Reusing one instance for a second call is not something the command does, since it creates a new BgRun each time. Showing an already closed WPF window fails in ShowStopWatch2 before any wait, so that path is unchanged and I add no guard for it.

Besides the code, the header comment promises the window shows "for a fixed number of seconds, then closes it", and the comment above the final Close says it runs after the delay regardless. Both become incomplete, so I amend them. I also give RunAndStopStopwatch a short summary saying when the returned task completes, because that is now the behaviour a caller depends on.

A test would pin down three things. With the window shown and a long configured time, closing the window must complete the returned task well before that time, and WasClosedEarly must be true. Letting the time run out must complete the task at about the configured time with WasClosedEarly false and the window closed. With TurnOff false the task must take the full time, and the window must never have been shown.

@@ -1,6 +1,7 @@
 /*
  * Shows a stopwatch window owned by Revit's main window for a fixed number of seconds, then closes
- * it. The duration and an on/off flag come from TimeBoxSetup.json. Because these settings and the
+ * it. If the window is closed sooner (by the user or together with its owner), the wait ends at
+ * that moment instead. The duration and an on/off flag come from TimeBoxSetup.json. Because these settings and the
  * document are held in static fields, the latest call overwrites them for every instance.
  */
 using System;
@@ -21,9 +22,21 @@
     public class BgRun
     {
         private StopWatchWd _stopWatchWd = new StopWatchWd();
+        // Completes when the stopwatch window closes, so the wait can end before the configured
+        // time runs out.
+        private readonly TaskCompletionSource<bool> _windowClosedSource = new TaskCompletionSource<bool>();
+        private volatile bool _windowClosed;
+
         public BgRun()
         {
+            _stopWatchWd.Closed += OnStopWatchClosed;
         }
+
+        /// <summary>
+        /// True when the stopwatch window was closed (by the user or together with its owner)
+        /// before the configured time ran out.
+        /// </summary>
+        public bool WasClosedEarly { get; private set; }
         private static UIDocument UiDoc;
 
         private static double _seconds;
@@ -40,6 +53,10 @@
             _turnOff = rootObject.TurnOff;
         }
 
+        /// <summary>
+        /// Shows the stopwatch and completes when the configured time runs out or, if the window
+        /// is shown, as soon as it is closed, whichever comes first.
+        /// </summary>
         public async Task RunAndStopStopwatch(UIDocument uidoc, int seconds = 30)
         {
             UiDoc = uidoc;
@@ -56,10 +73,22 @@
             }
             
             ShowStopWatch2();
-            // Fractions count: 2.7 seconds waits 2700 ms.
-            await Task.Delay((int)(_seconds * 1000));
-            // Runs after the delay whether or not the window was shown.
-            _stopWatchWd.Close();
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                // Fractions count: 2.7 seconds waits 2700 ms.
+                var delay = Task.Delay((int)(_seconds * 1000), delayCancel.Token);
+                // Whichever comes first ends the wait: the configured time or the window closing.
+                var finished = await Task.WhenAny(delay, _windowClosedSource.Task);
+                WasClosedEarly = finished == _windowClosedSource.Task;
+                // Stops the pending timer when the window closed first.
+                delayCancel.Cancel();
+            }
+            // A window that is already closed is not closed again. Otherwise this runs after the
+            // delay whether or not the window was shown.
+            if (!_windowClosed)
+            {
+                _stopWatchWd.Close();
+            }
         }
 
 
@@ -79,7 +108,7 @@
         private void ShowStopWatch2()
         {
             // When TurnOff is false the window stays hidden, but the caller still waits the full
-            // delay.
+            // delay: a window that is never shown cannot be closed early.
             if (_turnOff == false) return;
             // The work is dispatched to the thread that created the window, which WPF requires.
             _stopWatchWd.Dispatcher.Invoke(() =>
@@ -91,6 +120,13 @@
                 hwnd.Owner = windowHandle;
                 _stopWatchWd.Show();
             });
+        }
+
+        private void OnStopWatchClosed(object sender, EventArgs e)
+        {
+            _windowClosed = true;
+            // TrySetResult so that completing the wait can never throw inside a WPF event handler.
+            _windowClosedSource.TrySetResult(true);
         }
 
         private static void RunProgressThreadStopwatch()
